The chart view exposes its current selection as read-only bindable properties, but the hint can only be followed through the HintShown and HintHidden events. A page that shows the hinted values in its own label or panel needs code-behind to remember the last event. Let XAML bind to the current hint: whether one is on screen, where it is, which points it covers, and the first of those points. This state must be up to date when the events fire, and go back to "no hint" when the hint hides or the native controller changes. Existing events keep their arguments.

The view already treats selection as state. SelectedItem and SelectedItems are registered with private property keys and exposed as get-only bindable properties, so a page can bind to them without handling SelectionChanged. Hints have no such counterpart. OnHintShown converts the incoming infos, builds the event arguments and raises HintShown, and OnHintHidden raises HintHidden. Neither method stores anything, so once the handlers return, the view cannot say whether a hint is showing or what it covers.

That gap matters because the commands are otherwise usable from markup. ShowHintCommand calls ShowHint on the chart and HideHintCommand calls HideHint, so a page can probably drive hints without code-behind, yet it cannot observe the result the same way. Anyone who wants a side panel that follows the hint has to subscribe to two events and keep a copy of the last arguments.

I follow the pattern the selection properties set: BindableProperty.CreateReadOnly with a private key, a public property taken from the key, and a getter. There are four values: IsHintVisible, HintScreenPoint, HintPoints and FirstHintPoint. The last one is there because a label usually wants one point, and an indexed binding into an empty collection is awkward. Writable properties would be wrong here, since the controller decides what is shown and a page that sets the flag itself would only make it lie.

Commands invoked on show and hide would be another route, but they carry the same weakness as the events: they say that something happened, not what is true now. A page that binds late, or a trigger that needs a boolean, still has to keep its own record. State solves that directly, and the events stay for those who want the moment itself.

The order of the writes matters, because each one raises its own notification. When a hint appears I write the screen point, the collection and the first point, and only then set IsHintVisible to true. Something that reacts to the flag therefore reads a complete hint. When the hint goes away the flag drops first and the details are cleared afterwards, so a panel bound to the flag hides before its content empties. In both cases all four writes come before the event, so a handler of HintShown or HintHidden reads the current state from the view.

Take OnHintShown with the screen point (120, 80) and two infos that convert to two SeriesPointData items. Today HintShown fires with that point and the converted list, and nothing remains on the view. With the new lines HintScreenPoint is (120, 80), HintPoints holds the two items, FirstHintPoint is the first of them and IsHintVisible is true, and then HintShown fires with the same point and the same converted list. A following OnHintHidden sets the flag to false, empties HintPoints, returns the other two to their defaults and raises HintHidden as it does now.

A null pointsInfo is the other case to settle. Today the handlers get an empty array, and that remains. The state then has an empty HintPoints and a default FirstHintPoint, but IsHintVisible is still true, because the controller has reported that a hint is on screen. Deriving visibility from the number of points would contradict the event that fires right after. A subclass conversion that returns null also passes through to the event arguments as it does today, so the state code treats a null list as empty instead of introducing an exception.

HintPoints holds a copy of the converted list rather than a wrapper around it. The event arguments receive the list as an IList, so a handler could modify it, and a plain wrapper would let that change leak into the bound state without any notification. The copy is only made when there are points to hold.

For the empty case I keep one shared read-only collection, which also serves as the default value of the property. SetValue raises no change when the new value equals the old one, and collections of this type compare by reference. With a fresh empty collection each time, clearing an already clear state would still notify; with the shared one it is silent. This is what makes it safe to clear the state from more than one place.

OnPropertyChanged needs attention, because it adds every property change to the pending updates, whatever the name. Those updates are meant to tell the native side what the user did, while the hint state travels the other way and comes from the controller. A hint that follows a finger probably reports itself many times in a row, and each report would leave further entries in the set for no benefit. So the base notification is raised for the four hint properties as for any other, and the method then returns before recording them. All other names, including a null name, are recorded as before. SelectedItem and SelectedItems also stay recorded: the argument might apply to them too, but changing that is a separate decision.

The controller can change while a hint is showing. SetController only assigns the field today, which is enough while the view remembers nothing. Once it has hint state, a detached controller would leave IsHintVisible stuck at true, since the old controller probably never reports the hide. So when the reference really differs, the state is cleared after the assignment. Passing the same controller again keeps it, because that hint may still be on screen. On a first attachment the state is already clear, so nothing is notified.

I do not raise HintHidden in that case. It has never fired on a controller change, and handlers may rely on it meaning that the controller reported a hide. The doc comment on HintHidden states this, so that somebody who needs to cover detachment knows to watch the property instead.

For existing callers the visible difference is small. PropertyChanged now also fires for the four new names around hint notifications, and a subscriber that filters by name is unaffected. PieChartView overrides both conversion methods, and their signatures do not change; ConvertToPlatformInfo is still called once per shown hint whose infos are not null. The comments that claim every property change is recorded become false and have to be corrected along with the behaviour.

Tests should pin the state before any hint, after a shown hint with two points, after one with null infos, and after a hide. They should read the properties inside a HintShown handler and inside a PropertyChanged handler for IsHintVisible, which fixes the ordering. One case should show a hint and check that UnlistenedUpdates does not grow, with a change of Theme as the contrast that does get recorded. The last ones should replace the controller during a hint and expect a clear state without HintHidden, then pass the same controller again and expect the hint state to survive.

@@ -1,10 +1,11 @@
 /*
  * An abstract chart view that exposes theme, legend and selection as bindable properties, and
  * passes hint and selection commands to a native controller once one is attached through
- * IChartElement.SetController. Each command and each property change is also added to a set of
- * pending updates that the interface exposes as UnlistenedUpdates. Selection and hint
- * notifications come back through the internal On methods. These methods convert SeriesPointInfo
- * through abstract methods that subclasses implement, then raise the public events. Child bindable
+ * IChartElement.SetController. Each command and each property change, except a change of the
+ * read-only hint state, is also added to a set of pending updates that the interface exposes as
+ * UnlistenedUpdates. Selection and hint notifications come back through the internal On methods.
+ * These methods convert SeriesPointInfo through abstract methods that subclasses implement, update
+ * the read-only selection and hint properties, then raise the public events. Child bindable
  * objects registered through ChildChanged receive this view's binding context.
  */
 namespace DevExpress.XamarinForms.Charts {
@@ -53,6 +54,28 @@
 		static readonly BindablePropertyKey SelectedItemsPropertyKey = BindableProperty.CreateReadOnly("SelectedItems", typeof(ReadOnlyObservableCollection<object>), typeof(ChartBaseView), null);
 		public static readonly BindableProperty SelectedItemsProperty = SelectedItemsPropertyKey.BindableProperty;
 
+		/// <summary>
+		/// The value of HintPoints while there are no points to show. It is one shared instance, so
+		/// clearing a hint state that is already clear raises no property change.
+		/// </summary>
+		static readonly ReadOnlyCollection<SeriesPointData> emptyHintPoints = new ReadOnlyCollection<SeriesPointData>(new SeriesPointData[0]);
+
+		/// <summary>
+		/// The hint state is reported by the controller, so its keys are private as well and
+		/// outside code can only read or bind to it.
+		/// </summary>
+		static readonly BindablePropertyKey IsHintVisiblePropertyKey = BindableProperty.CreateReadOnly("IsHintVisible", typeof(bool), typeof(ChartBaseView), false);
+		public static readonly BindableProperty IsHintVisibleProperty = IsHintVisiblePropertyKey.BindableProperty;
+
+		static readonly BindablePropertyKey HintScreenPointPropertyKey = BindableProperty.CreateReadOnly("HintScreenPoint", typeof(Point), typeof(ChartBaseView), default(Point));
+		public static readonly BindableProperty HintScreenPointProperty = HintScreenPointPropertyKey.BindableProperty;
+
+		static readonly BindablePropertyKey HintPointsPropertyKey = BindableProperty.CreateReadOnly("HintPoints", typeof(ReadOnlyCollection<SeriesPointData>), typeof(ChartBaseView), emptyHintPoints);
+		public static readonly BindableProperty HintPointsProperty = HintPointsPropertyKey.BindableProperty;
+
+		static readonly BindablePropertyKey FirstHintPointPropertyKey = BindableProperty.CreateReadOnly("FirstHintPoint", typeof(SeriesPointData), typeof(ChartBaseView), default(SeriesPointData));
+		public static readonly BindableProperty FirstHintPointProperty = FirstHintPointPropertyKey.BindableProperty;
+
 		public ChartTheme Theme {
 			get { return (ChartTheme)GetValue(ThemeProperty); }
 			set { SetValue(ThemeProperty, value); }
@@ -76,6 +99,29 @@
 		public ReadOnlyObservableCollection<object> SelectedItems {
 			get { return (ReadOnlyObservableCollection<object>)GetValue(SelectedItemsProperty); }
 		}
+
+		/// <summary>
+		/// True from the moment the controller reports a hint until it reports that the hint is
+		/// hidden, or until another controller is set.
+		/// </summary>
+		public bool IsHintVisible { get { return (bool)GetValue(IsHintVisibleProperty); } }
+
+		/// <summary>
+		/// The screen point of the current hint, or the default point when there is no hint.
+		/// </summary>
+		public Point HintScreenPoint { get { return (Point)GetValue(HintScreenPointProperty); } }
+
+		/// <summary>
+		/// The points that the current hint covers. Never null, and empty when there is no hint.
+		/// </summary>
+		public ReadOnlyCollection<SeriesPointData> HintPoints {
+			get { return (ReadOnlyCollection<SeriesPointData>)GetValue(HintPointsProperty); }
+		}
+
+		/// <summary>
+		/// The first of HintPoints, or the default value when HintPoints is empty.
+		/// </summary>
+		public SeriesPointData FirstHintPoint { get { return (SeriesPointData)GetValue(FirstHintPointProperty); } }
 
 		/// <summary>
 		/// Null when no controller is attached, or when the attached one does not implement
@@ -139,19 +185,29 @@
 		}
 
 		/// <summary>
-		/// Every property change, whatever its name, is recorded after the base notification has
-		/// been raised.
+		/// Every property change is recorded after the base notification has been raised, except
+		/// for the hint state. That state comes from the controller, so there is nothing to pass
+		/// back to it.
 		/// </summary>
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
+			if(IsHintStateProperty(propertyName))
+				return;
 			PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
 			unlistenedUpdates.Add(new DevExpress.XamarinForms.Charts.Internal.UserPropertyChangedAction(args));
 		}
 
 		public event SelectionChangedEventHandler SelectionChanged;
 
+		/// <summary>
+		/// Raised after the hint properties have taken the values of the new hint.
+		/// </summary>
 		public event HintShownEventHandler HintShown;
 
+		/// <summary>
+		/// Raised after the hint properties have been cleared, and only when the controller reports
+		/// it. Setting another controller clears the properties without raising this event.
+		/// </summary>
 		public event HintHiddenEventHandler HintHidden;
 
 		/// <summary>
@@ -193,15 +249,49 @@
 		}
 
 		/// <summary>
-		/// A null pointsInfo gives the handlers an empty array rather than null.
+		/// The properties are updated before the event is raised, so handlers already see the new
+		/// hint state. A null pointsInfo gives the handlers an empty array rather than null.
 		/// </summary>
 		internal void OnHintShown(Point screenPoint, SeriesPointInfo[] pointsInfo) {
 			var points = pointsInfo == null ? new SeriesPointData[0] : ConvertToPlatformInfo(pointsInfo);
+			UpdateHintProperties(screenPoint, points);
 			HintShown?.Invoke(this, new HintShownEventArgs(screenPoint, points));
 		}
 
 		internal void OnHintHidden() {
+			ClearHintProperties();
 			HintHidden?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// IsHintVisible is written last, so whoever reacts to it finds the other values in place.
+		/// The points are copied, because event handlers receive the original list and could
+		/// change it.
+		/// </summary>
+		void UpdateHintProperties(Point screenPoint, IList<SeriesPointData> points) {
+			bool hasPoints = points != null && points.Count > 0;
+			SetValue(HintScreenPointPropertyKey, screenPoint);
+			SetValue(HintPointsPropertyKey, hasPoints ? new ReadOnlyCollection<SeriesPointData>(new List<SeriesPointData>(points)) : emptyHintPoints);
+			SetValue(FirstHintPointPropertyKey, hasPoints ? points[0] : default(SeriesPointData));
+			SetValue(IsHintVisiblePropertyKey, true);
+		}
+
+		/// <summary>
+		/// IsHintVisible is written first, so bound elements can hide before their content is
+		/// cleared.
+		/// </summary>
+		void ClearHintProperties() {
+			SetValue(IsHintVisiblePropertyKey, false);
+			SetValue(HintPointsPropertyKey, emptyHintPoints);
+			SetValue(FirstHintPointPropertyKey, default(SeriesPointData));
+			SetValue(HintScreenPointPropertyKey, default(Point));
+		}
+
+		static bool IsHintStateProperty(string propertyName) {
+			return propertyName == IsHintVisibleProperty.PropertyName
+				|| propertyName == HintScreenPointProperty.PropertyName
+				|| propertyName == HintPointsProperty.PropertyName
+				|| propertyName == FirstHintPointProperty.PropertyName;
 		}
 
 		/// <summary>
@@ -212,7 +302,17 @@
 		protected abstract IList<SeriesPointData> ConvertToPlatformInfo(params SeriesPointInfo[] itemsInfo);
 
 		ICollection<UserPublicActionBase> IChartElement.UnlistenedUpdates { get { return unlistenedUpdates; } }
-		void IChartElement.SetController(INativeElementController controller) { this.controller = controller; }
+
+		/// <summary>
+		/// A hint belongs to the controller that reported it, so the hint state is cleared when the
+		/// controller is replaced or detached. Setting the same controller again keeps the state.
+		/// </summary>
+		void IChartElement.SetController(INativeElementController controller) {
+			bool isReplaced = !ReferenceEquals(this.controller, controller);
+			this.controller = controller;
+			if(isReplaced)
+				ClearHintProperties();
+		}
 
 		/// <summary>
 		/// Replacing a child removes the old one and registers the new one with the current
